Add Friend lets the player ask someone a request makes no sense for. Searching the boku id of a user on the player's own blacklist, or of one whose friend request is already waiting for an answer, shows ADD FRIEND with no remark. The request screen checks nothing but whether a request was sent, so it offers SEND even for a friend or the player. In all four cases both screens should hide the button and say why, the request message should not be editable, and nothing should be sent. Existing remarks for self and friends keep their wording.

Whether someone can be asked is decided today by Term__Add, and it knows two reasons to refuse: the selected user has the signed-in player's boku id, or is in the local friend list. Everything else counts as addable. The account also keeps a blacklist and a list of incoming requests, and neither is consulted, although both say something definite about whether a new request is sensible.

The search result board has the same two cases written out a second time. After the button is set, an if compares boku ids and shows search__Self, and an else if asks the friend list and shows search__Friend. So the condition that hides the button and the conditions that explain its absence live apart. Adding two more reasons to both would mean keeping four cases in step by hand, and a slip would give a hidden button with no explanation.

The request screen is looser still. Submit__Refresh shows the send button on !is_Sent alone, Submit__Input__Input_Field opens the keyboard on the same flag, and Submit__Input__Submit starts the post on it too. None of them asks who the selected user is. When the search leads there, Term__Add has been asked first, but only for its two reasons, and any other way onto that screen depends on whatever its caller checked.

Take a signed-in player "boku100" who finds "boku200", a user on the blacklist. Under the present lines the ids differ and the friend list does not hold "boku200", so Term__Add gives true and ADD FRIEND is shown. Both remark branches are skipped as well, so with an empty Message the line stays hidden. Under the new lines the reason is search__Blacklist, the button goes, and the line reads "This user is on your blacklist."

Now take "boku300", whose own request is waiting among the incoming ones, already selected on the request screen. At present is_Sent is false, so SEND is active, the message line is hidden, and a tap posts a second request in the opposite direction. With the change the reason is search__Verify, SEND is hidden, the line says "This user already sent you a friend request.", and a tap on the input field opens no keyboard.

I want one place that answers why, and let the yes or no follow from it. Add__Block__Text returns the text to show, or null when a request can be sent, and Term__Add becomes a comparison of that result with null. The board and the request screen both draw from the same answer, so the button and the remark cannot disagree about a user. Term__Add keeps its name and meaning, which leaves the line that sets the ADD FRIEND button as it is.

I choose null and not an empty string for the allowed case on purpose. The reasons are public text fields, and a text that happened to be blank would otherwise read as permission to send. With null, a blank text costs the player an explanation but never unlocks the button. The check on the board is therefore block != null, not a length test like the one used for Message.

The order of the reasons matters where more than one holds. Self comes first and friend second, exactly as the present if and else if have it, so those two cases keep the remark they have on the search board. Blacklist and waiting request come after. If a user is both blacklisted and among the waiting requests, the blacklist is the better remark, since it is the player's own decision and has to be undone first.

For the two new lists I use account.User__Find with the boku id and test for null. It compares on the same key as the friend check and needs nothing new from the account. Another route would be to let the server refuse and show its failure dialog, but that reports only that the request could not be sent, after the player has written a message. The local lists can say what is actually in the way before that.

On the request screen a sent request has to win over any reason. Once is_Sent is true the player should read that it was sent, even if the other user's request arrives a moment later. So Submit__Refresh asks for a reason only while nothing has been sent, shows the button when it is unsent and unblocked, and shows the message line in the other cases. Button and line remain alternatives, as they are now, and the line picks between the reason and submit__Sent.

The lists may change while a screen is up, since the waiting requests are probably refreshed in the background. A button drawn a minute ago can then be wrong at the tap. The search tap already repeats its check, but a refusal there does nothing at all, which would look like a dead button. I redraw in that case, so the button disappears and the remark takes its place. The send tap gets the same treatment, before the progress dialog starts.

The cost is that local lists can be out of date in the other direction. If a waiting request has been withdrawn but is still held locally, the player is refused until the list is refreshed. I accept that, because the remark points at the request list, where the player would look next, and opening it should probably fetch a fresh copy; that still has to be checked. If a list has not been filled yet, nothing is found in it and the behaviour is what it is today.

One comment becomes false along the way. In the search entry it says the message line only appears for the player or a friend, and with the two new reasons that is too narrow, so I word it around users who cannot be added. The remark above the board's checks and the summaries of Term__Add and Submit__Refresh need the same care. The form fields posted to the server are not touched, and neither are the existing texts.

A test should pin each of the four reasons on both screens: button hidden, the matching text shown, no keyboard and no post from the request screen. It should also pin an unrelated user, who still gets ADD FRIEND and SEND with no remark. Two more cases are worth having: a user who enters the waiting requests after the board is drawn, where the tap redraws and does not proceed, and one who enters them after a send, where the sent text stays.

@@ -100,6 +100,8 @@
 		public string search__None = "No user has this boku id.";
 		public string search__Self = "This is you.";
 		public string search__Friend = "Already your friend.";
+		public string search__Blacklist = "This user is on your blacklist.";
+		public string search__Verify = "This user already sent you a friend request.";
 		public string add_Friend = "ADD FRIEND";
 		public string submit = "SEND";
 		public string content = "Hello!";
@@ -163,8 +165,8 @@
 		// live.
 		mag.ui.message.Disable(_State.network.account.add_Friend.search.main, true);
 		account.View__Menu(mag.ui.menu._id.account.add_Friend.search, _text.title);
-		// No message is passed; the message line only appears if the found user is the player or
-		// already a friend.
+		// No message is passed; the message line only appears if the found user cannot be added,
+		// and then says why.
 		Search__Refresh(string.Empty);
 		mag.sound.Tap();
 	}
@@ -186,28 +188,53 @@
 			account.Board__Set(u, ref search_Cls.portrait__Pivot, ref search_Cls.portrait__Obj, ref search_Cls.portrait__Cls, search_Cls.name__Text__Objs, ref search_Cls.name__Text__Labels, ref search_Cls.name__Gender__Sprite, search_Cls.boku_Id__Text__Objs, ref search_Cls.boku_Id__Text__Labels);
 			Active(search_Cls.button__Add_Friend__Root, Term__Add());
 			Language_Set(search_Cls.button__Add_Friend__Text__Objs, ref search_Cls.button__Add_Friend__Text__Labels, _text.add_Friend);
-			// These checks come after the message line was set, so for the player or a friend they
-			// replace whatever Message was passed.
-			if (u.boku_Id == Global.account.boku_Id)
+			// This check comes after the message line was set, so for a user who cannot be added
+			// the reason replaces whatever Message was passed.
+			string block = Add__Block__Text();
+			if (block != null)
 			{
 				Active(search_Cls.message__Root, true);
-				Language_Set(search_Cls.message__Text__Objs, ref search_Cls.message__Text__Labels, _text.search__Self);
+				Language_Set(search_Cls.message__Text__Objs, ref search_Cls.message__Text__Labels, block);
 			}
-			else if (account.local.Term__User__In__Friend_List(u.boku_Id))
-			{
-				Active(search_Cls.message__Root, true);
-				Language_Set(search_Cls.message__Text__Objs, ref search_Cls.message__Text__Labels, _text.search__Friend);
-			}
-		}
-	}
-
-	/// <summary>
-	/// True when the selected user is neither the signed-in player nor in the local friend list; it
-	/// both shows the button and guards the tap.
+		}
+	}
+
+	/// <summary>
+	/// Why the selected user cannot be sent a request, as the text to show: the player, a friend,
+	/// a blacklisted user or one whose own request waits for an answer. Null, not an empty text,
+	/// when a request can be sent.
+	/// </summary>
+	string Add__Block__Text()
+	{
+		string boku_Id = account.user_Select.boku_Id;
+		if (boku_Id == Global.account.boku_Id)
+		{
+			return _text.search__Self;
+		}
+		if (account.local.Term__User__In__Friend_List(boku_Id))
+		{
+			return _text.search__Friend;
+		}
+		// Before the waiting requests: the blacklist is the player's own choice and is to be
+		// undone first.
+		if (account.User__Find(account.local.blacklists, boku_Id) != null)
+		{
+			return _text.search__Blacklist;
+		}
+		if (account.User__Find(account.local.verifies, boku_Id) != null)
+		{
+			return _text.search__Verify;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when nothing stands against a request to the selected user; it both shows the buttons
+	/// and guards the taps.
 	/// </summary>
 	bool Term__Add()
 	{
-		return account.user_Select.boku_Id != Global.account.boku_Id && !account.local.Term__User__In__Friend_List(account.user_Select.boku_Id);
+		return Add__Block__Text() == null;
 	}
 
 	public void Search__Back()
@@ -280,10 +307,18 @@
 
 	public void Search__Input__Add_Friend()
 	{
-		// Checked again at the tap, not only by the button's visibility.
-		if (is_Found && Term__Add())
-		{
-			Submit(_submit._from.search);
+		if (is_Found)
+		{
+			// Checked again at the tap, not only by the button's visibility.
+			if (Term__Add())
+			{
+				Submit(_submit._from.search);
+			}
+			else
+			{
+				// The local lists changed since the board was drawn; the redraw says why.
+				Search__Refresh(string.Empty);
+			}
 		}
 	}
 
@@ -323,17 +358,19 @@
 	}
 
 	/// <summary>
-	/// Redraws from user_Select and content; the send button and the sent message are shown one at
-	/// a time, by is_Sent.
+	/// Redraws from user_Select and content; the send button and the message line are shown one at
+	/// a time. The line says that the request was sent or, before that, why it cannot be.
 	/// </summary>
 	void Submit__Refresh()
 	{
 		account.Board__Set(account.user_Select, ref submit_Cls.portrait__Pivot, ref submit_Cls.portrait__Obj, ref submit_Cls.portrait__Cls, submit_Cls.name__Text__Objs, ref submit_Cls.name__Text__Labels, ref submit_Cls.name__Gender__Sprite, submit_Cls.boku_Id__Text__Objs, ref submit_Cls.boku_Id__Text__Labels);
 		Language_Set(submit_Cls.input_Field__Text__Objs, ref submit_Cls.input_Field__Text__Labels, content, @dynamic);
-		Active(submit_Cls.button__Submit__Root, !is_Sent);
+		// Once sent, the sent message stays whatever the local lists say later.
+		string block = is_Sent ? null : Add__Block__Text();
+		Active(submit_Cls.button__Submit__Root, !is_Sent && block == null);
 		Language_Set(submit_Cls.button__Submit__Text__Objs, ref submit_Cls.button__Submit__Text__Labels, _text.submit);
-		Active(submit_Cls.message__Root, is_Sent);
-		Language_Set(submit_Cls.message__Text__Objs, ref submit_Cls.message__Text__Labels, _text.submit__Sent);
+		Active(submit_Cls.message__Root, is_Sent || block != null);
+		Language_Set(submit_Cls.message__Text__Objs, ref submit_Cls.message__Text__Labels, block != null ? block : _text.submit__Sent);
 	}
 
 	public void Submit__Back()
@@ -353,7 +390,8 @@
 
 	public void Submit__Input__Input_Field()
 	{
-		if (!is_Sent)
+		// No message is written for a user who cannot be added.
+		if (!is_Sent && Term__Add())
 		{
 			// Opens the keyboard with the current message; Submit__Keyboard receives the text.
 			account.Keyboard__Open(Submit__Keyboard, content, TouchScreenKeyboardType.Default);
@@ -369,6 +407,13 @@
 
 	public void Submit__Input__Submit()
 	{
+		// The local lists may have changed since the view was drawn; the redraw then hides the
+		// button and says why.
+		if (!is_Sent && !Term__Add())
+		{
+			Submit__Refresh();
+			return;
+		}
 		// Blocks a second send once sent; the progress dialog shows until Submit_ has an answer.
 		if (!is_Sent)
 		{
